When the mosquito's dash runs into something solid, nothing happens: it stays in the attack until the animation loops run out. Make a blocked dash end there and then. The mosquito should bounce back a little, sink towards the ground and hang dazed for just under a second, still facing the way it dashed, so dodging beside a wall gives the player a clear opening. A dash that is blocked or that touches the player should also cost the same two-second cooldown as one that runs its course. Undisturbed dashes keep their timing, and hurting the mosquito still clears the cooldown.

The attack today is one state doing two jobs. On entry it zeroes Velocity, plays the cue and sets SecondTimer to 0, and from then on SecondTimer counts completed loops of frames 4 to 7. The first loop is the stationary wind-up. On the first wrap the mosquito takes its velocity from GetVelocityToPlayer at speed 5, and on the fifth wrap it goes back to Idle with AttackTimer at 2000. Nothing in that branch looks at whether the mosquito is still getting anywhere.

The obvious place to notice a blocked dash is HitSomething, and there the attack falls through the cracks. Its whole body is a cap that brings SecondTimer down to 2000 when it is larger. During an attack SecondTimer is a loop count that never gets past 5, so the cap cannot fire, and the comment beside it admits as much. Hitting an obstacle therefore changes nothing in the state machine.

Take a dash to the right with Velocity (5, 0, 0), TimeDelta at 1 and 16 ms updates. A frame lasts four updates because Timer has to pass 60, so a loop is 16 updates and the moving part is four loops, or 64 updates. If the obstacle comes after 10 of those, SecondTimer is still 1, the cap does nothing, and the mosquito remains in the attack for another 54 updates, about 864 ms. It probably spends them pressed against the wall with its wings on the attack frames.

There is a second uneven ending. The cooldown is only set on the fifth wrap. An attack can only start when AttackTimer is below 1, and CollisionPlayer sends the mosquito back to Idle without touching AttackTimer. A dash that reaches the player therefore leaves the cooldown already spent, while a dash that misses has to wait 2000. That is backwards, and if I am defining what ends a dash I want all the endings to agree.

I split the attack into WindUp and Dash and add a Dazed state. I could keep one Attack state and have HitSomething ask whether SecondTimer is at least 1, but that bakes the loop numbering into a second method. With Dash as its own state, the question in HitSomething is simply whether the mosquito is dashing. A blocked call during the wind-up does nothing, which is right, since it is standing still on purpose.

The split must not change an undisturbed dash. WindUp lasts exactly one wrap and then launches. Dash starts its count at 0 and ends when SecondTimer exceeds 3, which is the fourth wrap after launch and so the fifth wrap overall, the same moment as now. The 500 to 1000 ms rest and the cooldown of 2000 that follow are the same too. The three attack-related states need the same frame stepping with different ranges, so a small helper steps Frame and reports the wrap. Its Timer test keeps the strict comparison, so 60 itself does not yet advance the frame.

On a blocked dash the mosquito enters Dazed with SecondTimer at 900 and AttackTimer at 2000, and Velocity becomes minus half of the launch velocity. In the example that is (-2.5, 0, 0). The same call that today leaves the state alone now ends the dash at update 10. The daze then runs for 57 updates: after 56 of them SecondTimer is still 4, and the next one takes it to -12 and into the usual rest.

I keep the launch velocity in a field of its own and don't negate Velocity on the spot. The collision code may well have zeroed or reversed Velocity by the time it calls HitSomething, in which case negating it would give no bounce or throw the mosquito into the wall. What I can't settle from here is whether that code also writes Velocity after the call. If it does, the recoil is lost but the daze still works, and that needs checking in the running game.

The recoil has a side effect on facing, because the sprite flips on the sign of Velocity.X. Without care, a mosquito that dashes right and bounces left would turn its back to the wall for the length of the bounce. Facing is therefore frozen while Dazed. Once the state ends the old rule applies again, and since that rule ignores zero velocity, a mosquito that has come to rest keeps looking the way it dashed.

For the player to read the opening, the daze has to look different from Idle. The wings use frames 0 to 3 at half pace, and the body sinks. Draw currently subtracts a literal 32 for the hover height, so that number becomes a value that moves between 32 and 14. Going down at 2 pixels an update takes 9 updates, and climbing back at 1 takes 18. I leave yoffset alone because the tween owns it, and the bob simply continues on top of the lower height.

The height is updated next to the tweener, ahead of the damage check, so the mosquito also climbs while it is stunned by a hit and does not freeze halfway. The afterimages use the same height as the body, otherwise they would drift apart if a dash began before the climb was complete. Their condition covers both WindUp and Dash, so they appear over the same span as before. The shadow stays on the ground point, and so does Position: sinking is purely visual and moves no hit area.

In CollisionPlayer the cooldown is set only when the state is Dash, and it has to happen before the state is overwritten with Idle. Merely brushing the player while wandering costs nothing, as today. With the bubble shield up, the call to DamageMe that follows still clears the cooldown, and I leave that alone: a hurt mosquito retaliating quickly is existing, documented behaviour. The same goes for a hit during the daze. Contact with a dazed mosquito also still hurts and ends the daze, so the opening rewards striking, not walking into it.

Some edge cases remain. A mosquito that winds up right beside a wall and launches into it is dazed almost at once, which I consider fair. Further HitSomething calls during the daze, for instance from the recoil meeting something behind it, reach only the 2000 cap, and 900 is below that, so they neither restart nor stretch the daze. HitSomething is probably raised for level geometry, and whether other creatures trigger it too is worth a look in play. The constructor keeps its signature, so the colosseum, the level loader and the enemy editor create mosquitoes as before, and all of them get the new behaviour.

A test should pin down four things. An unblocked dash still launches on the first wrap and ends on the fifth. HitSomething during Dash gives Dazed, with SecondTimer 900 and a cooldown of 2000, while the same call in WindUp leaves the state alone. Contact in Dash leaves 2000 on the cooldown without the shield and 0 with it. Finally, the drawn height returns to exactly 32 after a daze, which the clamp guarantees where easing by a fraction would only come close.

@@ -1,11 +1,12 @@
 /*
  * Runs a hovering enemy that bobs up and down, alternates between idling and wandering on random
  * timers, and dashes at the player when close and its attack cooldown has run out. Update drives a
- * three-state machine (Idle, Walk, Attack) through three shared counters: Timer paces animation
- * frames, SecondTimer holds the current state's remaining time or the attack loop count, and
- * AttackTimer is the cooldown. Draw lifts the body by yoffset, which the constructor's tween keeps
- * moving, and adds two fading afterimages during an attack. CollisionPlayer and DamageMe put the
- * machine back to Idle, which cuts a dash short.
+ * five-state machine (Idle, Walk, WindUp, Dash, Dazed) through three shared counters: Timer paces
+ * animation frames, SecondTimer holds the current state's remaining time or the dash loop count,
+ * and AttackTimer is the cooldown. Draw lifts the body by hoverHeight plus yoffset, which the
+ * constructor's tween keeps moving, and adds two fading afterimages during an attack.
+ * CollisionPlayer and DamageMe put the machine back to Idle, which cuts a dash short. HitSomething
+ * also ends a dash, but leaves the mosquito dazed near the ground first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,10 +20,30 @@
     public class Mosquito: Enemy
     {
         /// <summary>
-        /// Idle and Walk cycle frames 0 to 3, while Attack loops frames 4 to 7.
-        /// </summary>
-        private enum Animations { Idle, Walk, Attack };
+        /// Idle, Walk and Dazed cycle frames 0 to 3, while WindUp and Dash loop frames 4 to 7.
+        /// </summary>
+        private enum Animations { Idle, Walk, WindUp, Dash, Dazed };
         private Animations animation = Animations.Idle;
+        /// <summary>
+        /// Milliseconds before the next attack, counted from the end of a dash.
+        /// </summary>
+        private const int DashCooldown = 2000;
+        /// <summary>
+        /// Milliseconds the mosquito stays dazed after its dash runs into something.
+        /// </summary>
+        private const int DazedTime = 900;
+        /// <summary>
+        /// Height of the body above its ground point in pixels, before yoffset is added. It moves
+        /// between the two constants and affects drawing only.
+        /// </summary>
+        private float hoverHeight = FlyingHeight;
+        private const float FlyingHeight = 32;
+        private const float DazedHeight = 14;
+        /// <summary>
+        /// Velocity the last dash was launched with. The recoil is taken from it because Velocity
+        /// may already have been changed by the collision when HitSomething runs.
+        /// </summary>
+        private Vector3 dashVelocity;
         /// <summary>
         /// Vertical bob in pixels, moved between 0 and 8 by the tween. It is subtracted from the
         /// body's draw position only, so the shadow stays on the ground.
@@ -55,11 +76,40 @@
             tweener.Tween(this, new { yoffset = 8 }, 0.5f).Repeat().Reflect().Ease(Ease.SineInOut);
 
         }
+
+        /// <summary>
+        /// Steps Frame each time Timer passes delay and wraps from last back to first. Returns true
+        /// only on the update that wraps.
+        /// </summary>
+        private bool AdvanceFrame(GameTime gameTime, int first, int last, int delay)
+        {
+            Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            if (Timer <= delay) return false;
+
+            Timer = 0;
+            Frame++;
+            if (Frame <= last) return false;
+
+            Frame = first;
+            return true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // The tweener advances before the damage check, so the bob keeps going while the
             // mosquito is stunned.
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            // The body sinks while dazed and climbs back at half that pace afterwards. This also
+            // runs while stunned, so a hit that ends the daze doesn't leave it hanging low.
+            if (animation == Animations.Dazed)
+            {
+                hoverHeight = MathHelper.Max(DazedHeight, hoverHeight - 2.0f * (float)Game1.TimeDelta);
+            }
+            else
+            {
+                hoverHeight = MathHelper.Min(FlyingHeight, hoverHeight + (float)Game1.TimeDelta);
+            }
 
             // The AI only runs while DamageTimer is below 100. Otherwise only facing, movement and
             // BaseUpdate below run, so knockback still carries the mosquito.
@@ -128,56 +178,68 @@
                     {
                         if (AttackTimer < 1)
                         {
-                            animation = Animations.Attack;
+                            animation = Animations.WindUp;
                             Game1.playSoundCue("blank149", Position);
                             Frame = 4;
                             Timer = 0;
-                            // SecondTimer now counts completed 4-to-7 loops. Zeroing Velocity
-                            // makes the first loop a stationary wind-up.
-                            SecondTimer = 0;
+                            // Zeroing Velocity keeps the mosquito on the spot while it winds up.
                             Velocity = Vector3.Zero;
                         }
                     }
                 }
-                else if(animation == Animations.Attack)
-                {
-                    Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                    if (Timer > 60)
-                    {
-                        Timer = 0;
-                        Frame++;
-                        // On the first wrap the mosquito launches toward the player at speed 5.
-                        // The Attack branch never slows Velocity, so the dash continues until the
-                        // fifth wrap (SecondTimer 5). At that point it idles and the cooldown is
-                        // set to 2000.
-                        if (Frame > 7)
+                else if(animation == Animations.WindUp)
+                {
+                    // After one 4-to-7 loop the mosquito launches toward the player at speed 5.
+                    if (AdvanceFrame(gameTime, 4, 7, 60))
+                    {
+                        animation = Animations.Dash;
+                        // SecondTimer now counts completed 4-to-7 loops of the dash.
+                        SecondTimer = 0;
+                        dashVelocity = GetVelocityToPlayer(5.0f, 0, 0);
+                        Velocity = dashVelocity;
+                    }
+                }
+                else if(animation == Animations.Dash)
+                {
+                    // This branch never slows Velocity, so the dash continues until the fourth
+                    // wrap unless CollisionPlayer, DamageMe or HitSomething ends it first.
+                    if (AdvanceFrame(gameTime, 4, 7, 60))
+                    {
+                        SecondTimer ++;
+                        if (SecondTimer > 3)
                         {
-                            Frame = 4;
-                            SecondTimer ++;
-                            if (SecondTimer == 1)
-                            {
-                                Velocity = GetVelocityToPlayer(5.0f, 0, 0);
-                            }
-                            if (SecondTimer > 4)
-                            {
-                                AttackTimer = 2000;
-                                Timer = 0;
-                                Frame = 0;
-                                animation = Animations.Idle;
-                                SecondTimer = Game1.RandomNumber.Next(500, 1000);
-                            }
+                            AttackTimer = DashCooldown;
+                            Timer = 0;
+                            Frame = 0;
+                            animation = Animations.Idle;
+                            SecondTimer = Game1.RandomNumber.Next(500, 1000);
                         }
                     }
                 }
+                else if(animation == Animations.Dazed)
+                {
+                    // The recoil dies away while the wings beat at half pace.
+                    VelocityToZero(0.4f);
+                    AdvanceFrame(gameTime, 0, 3, 120);
+                    SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if (SecondTimer < 1)
+                    {
+                        Timer = 0;
+                        Frame = 0;
+                        animation = Animations.Idle;
+                        SecondTimer = Game1.RandomNumber.Next(500, 1000);
+                    }
+                }
             }
 
             // Facing only changes for nonzero X velocity, so a mosquito that has stopped keeps its
-            // last direction.
-            if (Velocity.X < 0)
+            // last direction. A dazed one is thrown backwards and keeps facing the way it dashed.
+            bool canTurn = animation != Animations.Dazed;
+            if (canTurn && Velocity.X < 0)
             {
                 Se = SpriteEffects.FlipHorizontally;
             }
-            else if (Velocity.X > 0)
+            else if (canTurn && Velocity.X > 0)
             {
                 Se = SpriteEffects.None;
             }
@@ -190,15 +252,15 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The source column is Frame and the source row is Row, shifted down by DamageHeight.
-            // The body is drawn 32 pixels plus yoffset above its ground point.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - yoffset - 32), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageHeight + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
+            // The body is drawn hoverHeight plus yoffset pixels above its ground point.
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - yoffset - hoverHeight), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageHeight + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
             // The afterimages are placed 2 and 4 velocity steps behind along the dash, at 50% and
             // 20% opacity, one depth unit behind the body. Their source row is offset by
             // DamageOffset.
-            if(animation == Animations.Attack)
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + (int)(Velocity.X * -2.0f), (int)Position.Z - yoffset - 32 + (int)(Velocity.Z * -2.0f)), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageOffset + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White * 0.5f, 0, Center, Scale, Se, Position.Z + Zdepth - 1);
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + (int)(Velocity.X * -4.0f), (int)Position.Z - yoffset - 32 + (int)(Velocity.Z * -4.0f)), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageOffset + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White * 0.2f, 0, Center, Scale, Se, Position.Z + Zdepth - 1);
+            if(animation == Animations.WindUp || animation == Animations.Dash)
+            {
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + (int)(Velocity.X * -2.0f), (int)Position.Z - yoffset - hoverHeight + (int)(Velocity.Z * -2.0f)), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageOffset + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White * 0.5f, 0, Center, Scale, Se, Position.Z + Zdepth - 1);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X + (int)(Velocity.X * -4.0f), (int)Position.Z - yoffset - hoverHeight + (int)(Velocity.Z * -4.0f)), new Rectangle(TextureOffset.X + (Frame * FrameSize.X), TextureOffset.Y + DamageOffset + (Row * FrameSize.Y), FrameSize.X, FrameSize.Y), Color.White * 0.2f, 0, Center, Scale, Se, Position.Z + Zdepth - 1);
             }
             // The shadow is a fixed 18x8 region 256 pixels right of the frame origin, drawn at the
             // ground point in 30% black at depth 8 plus Zdepth.
@@ -223,6 +285,9 @@
         /// </summary>
         public override void CollisionPlayer()
         {
+            // A dash that connects costs the cooldown like any other. With the bubble shield up,
+            // DamageMe below clears it again.
+            if (animation == Animations.Dash) AttackTimer = DashCooldown;
             Frame = 0;
             Row = 0;
             Timer = 0;
@@ -236,9 +301,9 @@
         }
 
         /// <summary>
-        /// Positive damage clears the cooldown, so the mosquito may attack again as soon as it next
-        /// walks near the player. Its idle is cut to 200 to 500 ms. Damage of zero or less skips
-        /// this reset but still reaches the base.
+        /// Positive damage ends a wind-up, dash or daze and clears the cooldown, so the mosquito may
+        /// attack again as soon as it next walks near the player. Its idle is cut to 200 to 500 ms.
+        /// Damage of zero or less skips this reset but still reaches the base.
         /// </summary>
         public override void DamageMe(Vector3 otherPosition, int damage, float force)
         {
@@ -255,9 +320,23 @@
 
         public override void HitSomething()
         {
-            // A walk of up to 2500 ms is cut to 2000. In Attack, SecondTimer is a small loop
-            // count, so the cap has no effect there.
-            if (SecondTimer > 2000) SecondTimer = 2000;
+            if (animation == Animations.Dash)
+            {
+                // Running into something ends the dash. The mosquito bounces back at half its
+                // launch speed and hangs dazed, with the cooldown running as after a full dash.
+                animation = Animations.Dazed;
+                Frame = 0;
+                Timer = 0;
+                SecondTimer = DazedTime;
+                AttackTimer = DashCooldown;
+                Velocity = dashVelocity * -0.5f;
+            }
+            else if (SecondTimer > 2000)
+            {
+                // A walk of up to 2500 ms is cut to 2000. DazedTime is below the cap, so bumping
+                // into something again while dazed changes nothing.
+                SecondTimer = 2000;
+            }
         }
     }
 }
